In the quad arrow shape, the text area always lies along the horizontal shaft, whatever the proportions of the frame. On a frame that is taller than it is wide, the text is squeezed into the shorter shaft while the longer vertical one stays empty. Please make the text area follow the longer shaft: the vertical one when the frame is taller than wide, the horizontal one otherwise. Wide and square quad arrows must keep exactly the text area they have today, and the outline, handles and connection sites must not change for any frame.

The quad arrow sets its text rectangle from four guides: il on the left, y3 on top, ir on the right and y4 at the bottom. Those are the ends and sides of the horizontal shaft, and nothing in that choice looks at whether the frame is wide or tall. AutoShapeType.QuadArrow is routed to this setup method, so every quad arrow gets the horizontal strip as its text area.

That is fine for a wide frame and wasteful for a tall one. Both shafts have the same thickness, because x3 and x4 are offset from the centre by the same dx3 that gives y3 and y4. The only difference between the two strips is their length, which is the frame's width or height less two insets. When the height is larger, the vertical strip offers more room, and the present code never picks it.

The inset needs no second formula. il is dx3 * x1 / dx2, the distance from the tip at which the sloping head is exactly as wide as the shaft. None of those three guides belongs to one axis only: x1 is the head length at every tip and dx2 and dx3 are the half widths of heads and shafts. The same il therefore works as the distance down from the top, and a new ib, BOTTOM less il, mirrors it at the other end just as ir does on the right. The vertical strip is then x3, il, x4, ib.

To choose between the strips I add a guide d and four IfElse guides, one per side of the rectangle. The alternative is to compare width and height in C# inside the setup method, but the method only registers formulas over frame references and has no actual size in hand. A choice made there could not follow a later resize either. Expressing it as guides keeps it in step with the frame in the same way as every other coordinate. The plus-shaped preset probably already makes a similar choice with the same formula, so this should also feel familiar to anyone maintaining these shapes.

The direction of d matters. IfElse takes its second operand only when the first is above zero, so a square frame always falls to the third. I define d as height minus width and put the vertical strip second, which leaves square frames on the horizontal strip they use now. With width minus height and the operands swapped, every square quad arrow would silently move its text to the vertical shaft.

Take a frame 100 wide and 200 tall, with x1 and dx2 at 22.5 and dx3 at 11.25. il is 11.25, ir is 88.75, y3 is 88.75 and y4 is 111.25, so today the text area is 77.5 by 22.5. Under the new lines d is 100 and the rectangle becomes 38.75, 11.25, 61.25, 188.75, which is 22.5 by 177.5. Turn the frame to 200 by 100 with the same guide values and d is -100: the text area stays at 11.25, 38.75, 188.75, 61.25, as it is now.

There is a trade-off: the vertical strip is long but narrow, so horizontal text wraps more often in it. I accept that because the area is larger and the request is for the longer shaft. A head width of zero makes dx2 zero, and il already divides by it; the new guides inherit whatever the evaluator yields there and neither mend nor worsen that division. I keep il and ir under their present names and formulas and register the new guides after them, so the existing guides do not shift. Whether anything stores the computed text rectangle of a preset still has to be checked, though it is probably derived afresh from the shape type.

A test should resolve the text rectangle for a tall, a wide and a square frame and compare all four sides, with the square case pinning the tie. A tall frame resized to a wide one should switch strips without the preset being built again. It is also worth asserting that the path and the handle positions of the tall frame are the same as before, since only the text rectangle is meant to move.

@@ -311,8 +311,8 @@
 		}
 		/// <summary>
 		/// Builds a four-headed arrow driven by three adjust values: shaft width, head width and
-		/// head length, each pinned to a range derived from the others, with three handles and four
-		/// sites at the arrow tips.
+		/// head length, each pinned to a range derived from the others, with three handles, four
+		/// sites at the arrow tips and a text rectangle that follows the longer of the two shafts.
 		/// </summary>
 		private static void SetupThreeAdjustArrowPreset(ShapeProperties properties)
 		{
@@ -377,13 +377,29 @@
 			shapeGuide.Add(SHAPE_y4);
 			ushort SHAPE_y6 = shapeGuides.Add(new ShapeGuide("y6", ShapeGuide.Formula.AddSubtract, AdjCoord.BOTTOM, 0d, SHAPE_X1));
 			shapeGuide.Add(SHAPE_y6);
-			// il = dx3 * x1 / dx2 sets how far the text rectangle starts in from the left edge; ir
-			// mirrors it from the right, and the text spans vertically from y3 to y4, the top and
-			// bottom of the horizontal shaft.
+			// il = dx3 * x1 / dx2 is the distance from a tip at which the head is as wide as the
+			// shaft. All four heads have the same size, so il is the text inset from the left and
+			// from the top alike; ir and ib mirror it from the right and bottom edges.
 			ushort SHAPE_IL = shapeGuides.Add(new ShapeGuide("il", ShapeGuide.Formula.MultiplyDivide, SHAPE_dx3, SHAPE_X1, SHAPE_dx2));
 			shapeGuide.Add(SHAPE_IL);
 			ushort SHAPE_IR = shapeGuides.Add(new ShapeGuide("ir", ShapeGuide.Formula.AddSubtract, AdjCoord.RIGHT, 0d, SHAPE_IL));
 			shapeGuide.Add(SHAPE_IR);
+			ushort SHAPE_IB = shapeGuides.Add(new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, AdjCoord.BOTTOM, 0d, SHAPE_IL));
+			shapeGuide.Add(SHAPE_IB);
+			// d = HEIGHT + 0 - WIDTH, positive only when the frame is taller than it is wide.
+			ushort SHAPE_D = shapeGuides.Add(new ShapeGuide("d", ShapeGuide.Formula.AddSubtract, AdjCoord.HEIGHT, 0d, AdjCoord.WIDTH));
+			shapeGuide.Add(SHAPE_D);
+			// IfElse picks its second operand when d is above zero and the third otherwise, so a
+			// tall frame takes the vertical shaft (x3, il, x4, ib), while a wide or square frame
+			// takes the horizontal shaft (il, y3, ir, y4).
+			ushort SHAPE_TL = shapeGuides.Add(new ShapeGuide("tl", ShapeGuide.Formula.IfElse, SHAPE_D, SHAPE_X3, SHAPE_IL));
+			shapeGuide.Add(SHAPE_TL);
+			ushort SHAPE_TT = shapeGuides.Add(new ShapeGuide("tt", ShapeGuide.Formula.IfElse, SHAPE_D, SHAPE_IL, SHAPE_y3));
+			shapeGuide.Add(SHAPE_TT);
+			ushort SHAPE_TR = shapeGuides.Add(new ShapeGuide("tr", ShapeGuide.Formula.IfElse, SHAPE_D, SHAPE_X4, SHAPE_IR));
+			shapeGuide.Add(SHAPE_TR);
+			ushort SHAPE_TB = shapeGuides.Add(new ShapeGuide("tb", ShapeGuide.Formula.IfElse, SHAPE_D, SHAPE_IB, SHAPE_y4));
+			shapeGuide.Add(SHAPE_TB);
 
 			//adjust handles
 			ref DynamicArray<AdjustHandle> adjustHandles = ref properties._adjustHandles;
@@ -434,7 +450,8 @@
 			connectionSites.Add(new ConnectionSite(0d, AdjCoord.RIGHT, AdjCoord.VCENTER));
 
 			//text rects
-			properties._textRect = new AdjRect(SHAPE_IL, SHAPE_y3, SHAPE_IR, SHAPE_y4);
+			// The four sides switch together on d, so the text always lies along one whole shaft.
+			properties._textRect = new AdjRect(SHAPE_TL, SHAPE_TT, SHAPE_TR, SHAPE_TB);
 
 			//shape paths
 			Geometry path = Geometry.DefaultPreset;
